The log screen's tab handlers for scan, virus, deleted-virus and settings logs each repeat about forty lines that do the same thing: hide export, reset the period, set the log type, show one result list, and restyle all four tab images and captions. The quarantine, registry and temp/browser handlers repeat the list-hiding part as well. Changing the tab look or adding a list means editing every copy the same way, and a slip in one copy leaves one tab styled wrongly. Tab selection should be described in one place, and what each tab does on screen should stay exactly as it is now.

Today every tab click is handled by its own method, and each method spells out the whole screen state by hand. The four styled tabs (sclog_MouseLeftButtonDown, viruslog_MouseLeftButtonDown_1, deleteviruslog_MouseLeftButtonDown_1, settingtlog_MouseLeftButtonDown_1) do the same steps in the same order. They hide btn_exportxc, set periods.Text to the Today resource, set ddLogtype.Text to their log type, and set the Visibility of all five ListViews so that only their own list shows. Then they load four BitmapImages into Imgscansett, Imgvirlog, ImgDvirlog and Imgsettlog, and set four caption Foregrounds from "#fff" or "#000". The only differences in effect between the four copies are which log type is set, which list is Visible, which image gets the "-hover" file name and which caption is white.

The other three handlers are cut-down copies. quanrantinetlog_MouseLeftButtonDown_1 hides export, sets the literal "Quarantine Logs" and hides every list. registryviruslog_MouseLeftButtonDown_1 does the same with the RegistryLogs resource. tempandbrowserlog_MouseLeftButtonDown_1 also resets the period to Today before setting TempandBrowser. None of these three touches images or captions.

This duplication is the weakness. The image paths follow a plain pattern: "../BlackBlue/report/" plus a shape of left, mid or right, plus "-button-hover.png" for the selected tab or "-button.png" otherwise. The caption colour is white for the selected tab and black for the rest. The copies state this pattern by hand sixteen times for images and sixteen times for captions. Nothing but care keeps them consistent. The copies already differ in small ways, such as the order in which the settings handler hides its lists, which shows they are maintained separately.

I want two private routines, one for each concern. SelectLogType(logType, resetPeriod, shownList) covers the part every handler shares. It hides btn_exportxc, sets periods.Text to Today only when resetPeriod is true, sets ddLogtype.Text, then gives each ListView Visible if it is shownList and Hidden otherwise. Updatelogs_listview is always Hidden, because every handler hides it today and no search binds it. Passing null as shownList hides all lists, which is what quarantine, registry and temp/browser need. MarkTab(selectedTab) covers the styling. It sets the four images and four captions from small helpers: TabImage(shape, selected) builds the BitmapImage, and CaptionBrush(selected) returns the "#fff" or "#000" brush through the existing BrushConverter.

I keep the order of the steps the same as now: export hidden, then the period, then the type, then the lists, then images, then captions. periods and ddLogtype might have change handlers wired in markup. Keeping the sequence means anything that reacts to those text changes still sees the same intermediate state as before.

I thought about a single table of tab descriptors, each holding the image control, caption control and list. That would need the declared types of the caption elements. They are only reached through Foreground here, and they could be TextBlocks or Labels, which share no common base that exposes Foreground. So MarkTab assigns each named control directly, comparing the selected index with four small constants: ScanTab, VirusTab, DeletedVirusTab and SettingsTab. This uses only members the file already uses in exactly the same way (Source, Foreground), so it compiles whatever the element types are. For the lists I take UIElement, because Visibility is all SelectLogType touches. That holds for the ListViews without assuming more about them.

I also thought about moving the styling into XAML triggers. That would change the markup file and the way the screen is built. The task is about the code-behind copies, so I keep the work here.

The three unstyled handlers must not gain styling. They call SelectLogType only and never MarkTab, so their images and captions stay as they were. Quarantine keeps its literal "Quarantine Logs" text and passes false for the period. Registry also passes false. Temp/browser passes true, because it resets the period today.

A few things have to come along. The srcnew field comment says each tab handler overwrites it before every assignment. After the change TabImage is the one that writes it, so the comment has to say that. TabImage still assigns this.srcnew and returns it, so the field stays the scratch holder it is documented as and nothing about it changes for other code. The explanatory comments inside sclog_MouseLeftButtonDown move to where their subject now lives. The note about Updatelogs_listview goes into SelectLogType, and the notes about hover images and white captions go into MarkTab. The handler summaries stay true as written: each still hides export, sets the period and type, shows its list and marks its image and caption.

The handler signatures do not change, because the markup wires them by name and UserControl_Loaded_1 calls sclog_MouseLeftButtonDown with null. The handlers still ignore their arguments, so that call keeps working.

Here is the scan tab as a worked example. Today it sets Imgscansett to "../BlackBlue/report/left-button-hover.png", Imgvirlog and ImgDvirlog to "../BlackBlue/report/mid-button.png", and Imgsettlog to "../BlackBlue/report/right-button.png". It makes txtsclog white and the other three captions black. Under the new code MarkTab(ScanTab) calls TabImage("left", true), which builds "../BlackBlue/report/" + "left" + "-button-hover.png", the same path. TabImage("mid", false) builds "../BlackBlue/report/mid-button.png" twice, and TabImage("right", false) builds "../BlackBlue/report/right-button.png". CaptionBrush(true) converts "#fff" for txtsclog, and CaptionBrush(false) converts "#000" for the rest. SelectLogType(Properties.Resources.ScanLogs, true, this.Scanlogs_listview) leaves only Scanlogs_listview Visible.

The settings tab is the second example. Today it marks Imgsettlog with "right-button-hover.png", txtselect white, and leaves only settinglogs_listview visible. MarkTab(SettingsTab) gives TabImage("right", true), so "../BlackBlue/report/right-button-hover.png", and CaptionBrush(true) for txtselect. The other images fall back to "left-button.png" and "mid-button.png" twice, as they do now.

For the registry tab, SelectLogType(Properties.Resources.RegistryLogs, false, null) hides export, leaves periods.Text alone, sets the type and hides all five lists. That matches the present handler line for line, and no images or captions are touched.

A test on this screen should click each of the seven tabs in turn and check the resulting state. It should check btn_exportxc hidden, the period text (Today or unchanged), the ddLogtype text, which single list is visible (or none), the image URI on each of the four tab images, and the brush on each caption. It should also confirm that clicking quarantine, registry or temp/browser after the virus tab leaves the virus tab's hover image and white caption in place, because those handlers never restyle. Opening the control should still land on the scan tab with export hidden.

@@ -35,7 +35,7 @@
         /// </summary>
         private DataTable dataquery = null;
         /// <summary>
-        /// Scratch holder for tab images; each tab handler overwrites it before every assignment,
+        /// Scratch holder for tab images; TabImage overwrites it for every tab image it builds,
         /// so it carries nothing between calls.
         /// </summary>
         private BitmapImage srcnew = new BitmapImage();
@@ -307,47 +307,87 @@
         }
 
         /// <summary>
+        /// Tab positions passed to MarkTab to choose which tab image and caption are marked.
+        /// </summary>
+        private const int ScanTab = 0;
+        private const int VirusTab = 1;
+        private const int DeletedVirusTab = 2;
+        private const int SettingsTab = 3;
+
+        /// <summary>
+        /// Shared first half of every tab handler. It hides export until the next search, resets
+        /// the period to Today when asked, sets the log type text and shows only shownList; a null
+        /// shownList hides every result list. It runs no query.
+        /// </summary>
+        private void SelectLogType(string logType, bool resetPeriod, UIElement shownList)
+        {
+            this.btn_exportxc.Visibility = Visibility.Hidden;
+
+            if (resetPeriod)
+            {
+                this.periods.Text = Properties.Resources.Today;
+            }
+            this.ddLogtype.Text = logType;
+
+            this.Scanlogs_listview.Visibility = ListVisibility(this.Scanlogs_listview, shownList);
+            this.virusdetails_listview.Visibility = ListVisibility(this.virusdetails_listview, shownList);
+            this.deletedvirus_listview.Visibility = ListVisibility(this.deletedvirus_listview, shownList);
+
+            // Updatelogs_listview is hidden by every tab handler here, and no search branch binds
+            // it.
+            this.Updatelogs_listview.Visibility = Visibility.Hidden;
+            this.settinglogs_listview.Visibility = ListVisibility(this.settinglogs_listview, shownList);
+        }
+
+        private static Visibility ListVisibility(UIElement list, UIElement shownList)
+        {
+            return (list == shownList) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Restyles the four tab images and captions for the selected tab position.
+        /// </summary>
+        private void MarkTab(int selectedTab)
+        {
+            // The selected tab gets the hover variant of its left, mid or right shape; the other
+            // tabs get the plain image.
+            this.Imgscansett.Source = this.TabImage("left", selectedTab == ScanTab);
+            this.Imgvirlog.Source = this.TabImage("mid", selectedTab == VirusTab);
+            this.ImgDvirlog.Source = this.TabImage("mid", selectedTab == DeletedVirusTab);
+            this.Imgsettlog.Source = this.TabImage("right", selectedTab == SettingsTab);
+
+            // The selected tab's caption turns white and the others black; txtselect is the
+            // caption the settings tab turns white.
+            this.txtsclog.Foreground = this.CaptionBrush(selectedTab == ScanTab);
+            this.txtvirlog.Foreground = this.CaptionBrush(selectedTab == VirusTab);
+            this.txtselect.Foreground = this.CaptionBrush(selectedTab == SettingsTab);
+            this.txtDviruslog.Foreground = this.CaptionBrush(selectedTab == DeletedVirusTab);
+        }
+
+        /// <summary>
+        /// Builds "../BlackBlue/report/{shape}-button.png", or the "-button-hover.png" variant for
+        /// the selected tab.
+        /// </summary>
+        private BitmapImage TabImage(string shape, bool selected)
+        {
+            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/" + shape + (selected ? "-button-hover.png" : "-button.png"), UriKind.Relative));
+            return this.srcnew;
+        }
+
+        private Brush CaptionBrush(bool selected)
+        {
+            return (Brush)this.bc.ConvertFrom(selected ? "#fff" : "#000");
+        }
+
+        /// <summary>
         /// Scan logs tab. It hides export until the next search, sets the period to Today and the
         /// type to scan logs, and shows only the scan ListView. It runs no query, so the list still
         /// shows whatever an earlier search bound to it.
         /// </summary>
         private void sclog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-            
-            this.periods.Text = Properties.Resources.Today;
-            this.ddLogtype.Text = Properties.Resources.ScanLogs;              
-
-            this.Scanlogs_listview.Visibility = Visibility.Visible;
-            this.virusdetails_listview.Visibility = Visibility.Hidden;
-            this.deletedvirus_listview.Visibility = Visibility.Hidden;
-            
-            // Updatelogs_listview is hidden by every tab handler here, and no search branch binds
-            // it.
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Hidden;
-
-            // The selected tab gets the hover variant of its left, mid or right shape; the other
-            // tabs get the plain image.
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/left-button-hover.png", UriKind.Relative));
-            this.Imgscansett.Source = this.srcnew;           
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button.png", UriKind.Relative));
-            this.Imgvirlog.Source = this.srcnew;
-           
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button.png", UriKind.Relative));
-            this.ImgDvirlog.Source = this.srcnew;
-                       
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/right-button.png", UriKind.Relative));
-            this.Imgsettlog.Source = this.srcnew;
-                      
-            // The selected tab's caption turns white and the others black; txtselect is the
-            // caption the settings tab turns white.
-            this.txtsclog.Foreground = (Brush)this.bc.ConvertFrom("#fff");
-            this.txtvirlog.Foreground = (Brush)this.bc.ConvertFrom("#000");
-
-            this.txtselect.Foreground = (Brush)this.bc.ConvertFrom("#000");
-
-            this.txtDviruslog.Foreground = (Brush)this.bc.ConvertFrom("#000");
+            this.SelectLogType(Properties.Resources.ScanLogs, true, this.Scanlogs_listview);
+            this.MarkTab(ScanTab);
         }
 
         /// <summary>
@@ -356,36 +396,8 @@
         /// </summary>
         private void settingtlog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-            
-            this.periods.Text = Properties.Resources.Today;
-            this.ddLogtype.Text = Properties.Resources.SettingsLogs;
-
-            this.Scanlogs_listview.Visibility = Visibility.Hidden;  
-            this.deletedvirus_listview.Visibility = Visibility.Hidden;
-            this.virusdetails_listview.Visibility = Visibility.Hidden;
-            
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Visible;
-
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/left-button.png", UriKind.Relative));
-            this.Imgscansett.Source = this.srcnew;
-            
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button.png", UriKind.Relative));
-            this.Imgvirlog.Source = this.srcnew;
-            
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button.png", UriKind.Relative));
-            this.ImgDvirlog.Source = this.srcnew;
-            
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/right-button-hover.png", UriKind.Relative));
-            this.Imgsettlog.Source = this.srcnew;
-                       
-            this.txtsclog.Foreground = (Brush)this.bc.ConvertFrom("#000");
-            this.txtvirlog.Foreground = (Brush)this.bc.ConvertFrom("#000");
-
-            this.txtselect.Foreground = (Brush)this.bc.ConvertFrom("#fff");
-
-            this.txtDviruslog.Foreground = (Brush)this.bc.ConvertFrom("#000");
+            this.SelectLogType(Properties.Resources.SettingsLogs, true, this.settinglogs_listview);
+            this.MarkTab(SettingsTab);
         }
 
         /// <summary>
@@ -394,16 +406,7 @@
         /// </summary>
         private void quanrantinetlog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-
-            this.ddLogtype.Text = "Quarantine Logs";
-
-            this.Scanlogs_listview.Visibility = Visibility.Hidden;
-            this.virusdetails_listview.Visibility = Visibility.Hidden;
-            this.deletedvirus_listview.Visibility = Visibility.Hidden;
-            
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Hidden;           
+            this.SelectLogType("Quarantine Logs", false, null);
         }
 
         /// <summary>
@@ -412,36 +415,8 @@
         /// </summary>
         private void viruslog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-            
-            this.periods.Text = Properties.Resources.Today;
-            this.ddLogtype.Text = Properties.Resources.VirusLogs;
-
-            this.Scanlogs_listview.Visibility = Visibility.Hidden;
-            this.virusdetails_listview.Visibility = Visibility.Visible;
-            this.deletedvirus_listview.Visibility = Visibility.Hidden;
-            
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Hidden;
-
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/left-button.png", UriKind.Relative));
-            this.Imgscansett.Source = this.srcnew;
-
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button-hover.png", UriKind.Relative));
-            this.Imgvirlog.Source = this.srcnew;
-            
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button.png", UriKind.Relative));
-            this.ImgDvirlog.Source = this.srcnew;
-             
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/right-button.png", UriKind.Relative));
-            this.Imgsettlog.Source = this.srcnew;
-                       
-            this.txtsclog.Foreground = (Brush)this.bc.ConvertFrom("#000");
-            this.txtvirlog.Foreground = (Brush)this.bc.ConvertFrom("#fff");
-
-            this.txtselect.Foreground = (Brush)this.bc.ConvertFrom("#000");
-
-            this.txtDviruslog.Foreground = (Brush)this.bc.ConvertFrom("#000");
+            this.SelectLogType(Properties.Resources.VirusLogs, true, this.virusdetails_listview);
+            this.MarkTab(VirusTab);
         }
 
         /// <summary>
@@ -450,37 +425,8 @@
         /// </summary>
         private void deleteviruslog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-
-            this.periods.Text = Properties.Resources.Today;
-           
-            this.ddLogtype.Text = Properties.Resources.DeletedVirusLogs;
-
-            this.Scanlogs_listview.Visibility = Visibility.Hidden;
-            this.virusdetails_listview.Visibility = Visibility.Hidden;
-            this.deletedvirus_listview.Visibility = Visibility.Visible;
-            
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Hidden;
-
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/left-button.png", UriKind.Relative));
-            this.Imgscansett.Source = this.srcnew;
-
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button.png", UriKind.Relative));
-            this.Imgvirlog.Source = this.srcnew;
-            
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/mid-button-hover.png", UriKind.Relative));
-            this.ImgDvirlog.Source = this.srcnew;
-             
-            this.srcnew = new BitmapImage(new Uri("../BlackBlue/report/right-button.png", UriKind.Relative));
-            this.Imgsettlog.Source = this.srcnew;
-                       
-            this.txtsclog.Foreground = (Brush)this.bc.ConvertFrom("#000");
-            this.txtvirlog.Foreground = (Brush)this.bc.ConvertFrom("#000");
-
-            this.txtselect.Foreground = (Brush)this.bc.ConvertFrom("#000");
-
-            this.txtDviruslog.Foreground = (Brush)this.bc.ConvertFrom("#fff");
+            this.SelectLogType(Properties.Resources.DeletedVirusLogs, true, this.deletedvirus_listview);
+            this.MarkTab(DeletedVirusTab);
         }
 
 
@@ -500,16 +446,7 @@
         /// </summary>
         private void registryviruslog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-
-            this.ddLogtype.Text = Properties.Resources.RegistryLogs;
-
-            this.Scanlogs_listview.Visibility = Visibility.Hidden;
-            this.virusdetails_listview.Visibility = Visibility.Hidden;
-            this.deletedvirus_listview.Visibility = Visibility.Hidden;
-            
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Hidden;
+            this.SelectLogType(Properties.Resources.RegistryLogs, false, null);
         }
 
         /// <summary>
@@ -518,18 +455,7 @@
         /// </summary>
         private void tempandbrowserlog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.btn_exportxc.Visibility = Visibility.Hidden;
-
-            this.periods.Text = Properties.Resources.Today;
-
-            this.ddLogtype.Text = Properties.Resources.TempandBrowser;
-
-            this.Scanlogs_listview.Visibility = Visibility.Hidden;
-            this.virusdetails_listview.Visibility = Visibility.Hidden;
-            this.deletedvirus_listview.Visibility = Visibility.Hidden;
-            
-            this.Updatelogs_listview.Visibility = Visibility.Hidden;
-            this.settinglogs_listview.Visibility = Visibility.Hidden;
+            this.SelectLogType(Properties.Resources.TempandBrowser, true, null);
         }
 
         /// <summary>
